Choosing an accessory from the inventory and confirming it can fail when none of the three accessory slots passes the attribute uniqueness check. The inventory page still behaves as if the item had been equipped. With an empty part, the chosen row is hidden and the toggle jumps to a neighbour. With a worn part, the row is renamed and relabelled as the worn item, although nothing was swapped. An item that cannot be equipped should leave its row and the grid selection exactly as they were, while the invalid message and sound still appear.

In the equipment branch of PropDiscardYesFunction, the inventory grid changes before anyone knows whether the item can be equipped. When no item is worn in the chosen part, the loop over EquPropGrid (or FashionPropGrid) first hides the toggled row, toggles a neighbour and writes that neighbour's name into EnumOperationSelect. Only after that does the part-to-slot chain run UseProps. When an item is already worn, the chain runs first, but the code that renames selectedRow to the worn prop's id, rewrites its child 2 name and sets its label runs whatever the chain did. It does not look at IsChange.

For four parts this is harmless, because Body, Boots, Weapon and Fashion always call UseProps. The accessory part is the exception. The EmphasisType1 block tries slots 1, 2 and 3 in turn, each gated by CheckAttributeUniqueness and an emptiness test, and falls back to replacing slot 1 only if the slot-1 check returned 0. When every test fails, it calls ShowUseEquipmentInvalid with the last code, and the task check plays the invalid sound. The grid work before or after it has already happened or happens anyway. A part value outside the five handled ones has the same effect: IsChange stays false, but the row is still hidden or rewritten.

Take an example where nothing of type EmphasisType1 is worn, so wornEquipment is null, and CheckAttributeUniqueness returns a non-zero code for every slot. Today the toggled row at index 1 is hidden, row 0 takes the toggle, EnumOperationSelect becomes row 0's name, and then ShowUseEquipmentInvalid receives the slot-3 code. The player keeps the item but loses sight of it and has a different row selected. Whether the grid rebuild that Refish probably triggers repairs the view still has to be checked. The selection change is made either way.

So the decision has to come before any grid change. The accessory slot choice does not depend on the grid, only on RoleStatus.EquipmentList and the prop. I can work out the target slot and whether equipping is possible up front, before the wornEquipment split, and let both branches read the result.

The accessory chain exists twice today, once per branch, with the same logic: the same three checks and the same fallback to slot 1. I am going to pull it into a private helper, ChooseEmphasisSlot, which returns the chosen EquipmentSlot, or EquipmentSlot.None when nothing qualifies, and an out parameter with the failure code. It equips nothing. Separating the choice from the use is what lets the grid wait for the answer, and it also removes the duplicated chain instead of adding a third copy.

The helper has to reproduce the failure code exactly. In the current chain, IsAttributeNotchange is overwritten by each check that runs. On the failure path the slot-2 and slot-3 checks always run, because a successful empty slot 1 would have skipped the other checks. So the code passed to ShowUseEquipmentInvalid is always the slot-3 code. The helper keeps the slot-1 code separately for the final fallback and leaves the slot-3 code in failureCode when it returns None. The order of the calls to CheckAttributeUniqueness stays the same.

I also considered a smaller approach: leave both chains and, in the empty-part branch, unhide the row afterwards when IsChange is false. That would have to restore the previous toggle and EnumOperationSelect as well, which the loop does not record. It would also leave the two copies of the chain in place. Deciding first is simpler and cannot leave a half-reverted grid.

Before the split I compute canEquip. For EmphasisType1 it is true when the helper returns a slot. For any other part it is true only for Body, Boots, Weapon and Fashion, matching the parts the chain actually handles. So an unknown part is now left alone in the grid as well, instead of being hidden or renamed while nothing is equipped.

In the empty-part branch the loop condition becomes canEquip && the toggle test. When equipping is impossible, no row is hidden and no neighbour is toggled. The loop used to hide PropOperationUI only from inside a moving branch, so I close the panel explicitly when canEquip is false. The assignments that return control to the grid (Operation, Select "Prop", SelectID 3, FatherID "3") stay unconditional. Both accessory blocks shrink to one test: with canEquip, call UseProps with the chosen slot and set IsChange; otherwise call ShowUseEquipmentInvalid with the stored code.

In the worn branch, the rename and relabel of selectedRow go inside if (canEquip). The state reset that follows (Operation, PropOperationUI hidden, Select "UIProp", SelectID 3, EnumOperationSelect cleared, scrollbar value 0) stays outside, so a failed attempt still closes the operation panel exactly as today.

A successful case gives the same result as now. Suppose slot 1 is occupied, slot 2 is empty and its check returns 0, and an accessory is already worn. The chain today calls UseProps with EmphasisType2 and then rewrites the row. With the new lines the helper returns EmphasisType2, canEquip is true, UseProps receives EmphasisType2, and the row is rewritten the same way. For Body, Boots, Weapon and Fashion nothing changes except that canEquip is checked, and for those parts it is always true.

Several comments have to follow the new behaviour. These are the PropDiscardYesFunction summary, the wornEquipment explanation, the loop comment, the worn-branch comment that says the row is always rewritten, and the accessory-slot comment, whose description of the slot rules moves to the helper's summary. The sound comment saying the skills sound plays even when the accessory check failed stays true, because that call is untouched.

EqumentFilterGridCtr is out of scope. Its accessory rule is different: the slot comes from SelectID and there is no fallback, so the helper's search does not apply there. Callers of PropDiscardYesFunction see the same signature and the same early returns.

A test should cover three cases. First, an accessory whose uniqueness checks all return non-zero, with an empty part: the toggled row stays active and toggled, EnumOperationSelect is unchanged, and ShowUseEquipmentInvalid receives the slot-3 code. Second, the same accessory with a worn accessory: selectedRow keeps its name and label. Third, the slot-2 success case, which must still equip into EmphasisType2 and rewrite the row.

@@ -26,8 +26,9 @@
     /// Confirms the action for the toggled inventory row. It returns at once when PropWhat is
     /// "Split" or "Discard". Otherwise PropWhat is cleared first, so a stale value does not block
     /// the next call. With SelectID 74 the item is read, equipped or used. With 76 it is bound to
-    /// the shortcut bar. The grid's Refish flag is set at the end, even when no row is toggled, but
-    /// not on the paths that return early.
+    /// the shortcut bar. An equipment choice that cannot be equipped leaves its row, its name and
+    /// the grid selection as they were. The grid's Refish flag is set at the end, even when no row
+    /// is toggled, but not on the paths that return early.
     /// </summary>
     public void PropDiscardYesFunction()
     {
@@ -115,9 +116,27 @@
 
                         // wornEquipment is the item already worn in the same part as the chosen
                         // one. When it is null the slot is empty, so the chosen row leaves the
-                        // inventory grid. The selection then moves to a neighbouring row so that
-                        // the grid is never left with nothing selected.
+                        // inventory grid once the item can be equipped. The selection then moves
+                        // to a neighbouring row so that the grid is never left with nothing
+                        // selected.
                         var wornEquipment = RoleStatus.EquipmentList.FirstOrDefault(c => c.Type == props.EquippedPart);
+                        // The target is settled before the grid is touched, so an item that
+                        // cannot be equipped keeps its row. Accessories take the slot chosen by
+                        // ChooseEmphasisSlot, and emphasisFailure keeps its code for the invalid
+                        // message. Parts other than the five handled below cannot be equipped.
+                        int emphasisFailure = 0;
+                        EquipmentSlot emphasisSlot = EquipmentSlot.None;
+                        bool canEquip;
+                        if (props.EquippedPart == EquipmentType.EmphasisType1)
+                        {
+                            emphasisSlot = this.ChooseEmphasisSlot(props, out emphasisFailure);
+                            canEquip = emphasisSlot != EquipmentSlot.None;
+                        }
+                        else
+                        {
+                            canEquip = (props.EquippedPart == EquipmentType.Body) || (props.EquippedPart == EquipmentType.Boots)
+                                || (props.EquippedPart == EquipmentType.Weapon) || (props.EquippedPart == EquipmentType.Fashion);
+                        }
                         if (wornEquipment == null)
                         {
                             var grid = GameObject.Find("EquPropGrid");
@@ -126,11 +145,11 @@
                                 grid = GameObject.Find("FashionPropGrid");
                             }
                             // Only the first toggled row is moved, because each branch breaks
-                            // after handling it.
+                            // after handling it. No row moves when the item cannot be equipped.
                             for (int k = 0; k < grid.transform.childCount; k++)
                             {
                                 GameObject row = grid.transform.GetChild(k).gameObject;
-                                if (row.GetComponent<UIToggle>().value)
+                                if (canEquip && row.GetComponent<UIToggle>().value)
                                 {
                                     // Example: with rows A, B and C, and B (k = 1) toggled, B is
                                     // hidden and A takes the toggle. With A (k = 0) toggled, B
@@ -168,6 +187,12 @@
                                     }
                                 }
                             }
+                            // When the item cannot be equipped the rows stay as they are, and
+                            // only the operation panel closes.
+                            if (!canEquip)
+                            {
+                                this.PropOperationUI.SetActive(false);
+                            }
                             // These assignments run whether or not a toggled row was found, and
                             // they return control to the prop grid with SelectID 3.
                             this.Operation = EnumOperation.PropGrid;
@@ -205,65 +230,26 @@
 
                             else if (props.EquippedPart == EquipmentType.EmphasisType1)
                             {
-                                // The item goes into the first of EmphasisType1, 2 and 3 that is
-                                // empty and for which CheckAttributeUniqueness returns 0. If none
-                                // qualifies, it replaces slot 1, provided the slot-1 check
-                                // returned 0. Example: slot 1 is occupied, slot 2 is empty but its
-                                // check returns non-zero, and slot 3 is empty with a check of 0,
-                                // so slot 3 is used. IsAttributeNotchange keeps the code from the
-                                // last check made, and ShowUseEquipmentInvalid receives that code
-                                // on failure.
-                                int IsAttributeNotchange = LPlayerStatus.CheckAttributeUniqueness(this.RoleStatus.EquipmentList, props, EquipmentSlot.EmphasisType1);
-                                bool uniqueInSlot1 = IsAttributeNotchange == 0;
-
-
-                                if ((this.RoleStatus.EquipmentList.FirstOrDefault(c => c.Slot == EquipmentSlot.EmphasisType1) == null) && uniqueInSlot1)
+                                // The slot was chosen by ChooseEmphasisSlot before the grid
+                                // changed. When none qualifies, ShowUseEquipmentInvalid receives
+                                // the code from the last check, and the task check below then
+                                // also plays the invalid sound.
+                                if (canEquip)
                                 {
-
-
-                                    LPlayerPropsStatus.UseProps(instanceID, EquipmentSlot.EmphasisType1, false);
+                                    LPlayerPropsStatus.UseProps(instanceID, emphasisSlot, false);
                                     IsChange = true;
                                 }
                                 else
                                 {
-                                    IsAttributeNotchange = LPlayerStatus.CheckAttributeUniqueness(this.RoleStatus.EquipmentList, props, EquipmentSlot.EmphasisType2);
-                                    bool uniqueInSlot2 = IsAttributeNotchange == 0;
-                                    if ((this.RoleStatus.EquipmentList.FirstOrDefault(c => c.Slot == EquipmentSlot.EmphasisType2) == null) && uniqueInSlot2)
-                                    {
-                                        LPlayerPropsStatus.UseProps(instanceID, EquipmentSlot.EmphasisType2, false);
-                                        IsChange = true;
-                                    }
-                                    else
-                                    {
-                                        IsAttributeNotchange = LPlayerStatus.CheckAttributeUniqueness(this.RoleStatus.EquipmentList, props, EquipmentSlot.EmphasisType3);
-                                        bool uniqueInSlot3 = IsAttributeNotchange == 0;
-                                        if ((this.RoleStatus.EquipmentList.FirstOrDefault(c => c.Slot == EquipmentSlot.EmphasisType3) == null) && uniqueInSlot3)
-                                        {
-                                            LPlayerPropsStatus.UseProps(instanceID, EquipmentSlot.EmphasisType3, false);
-                                            IsChange = true;
-                                        }
-                                        else if (uniqueInSlot1)
-                                        {
-                                            LPlayerPropsStatus.UseProps(instanceID, EquipmentSlot.EmphasisType1, false);
-                                            IsChange = true;
-
-                                        }
-                                    }
-                                }
-                                // IsChange is false here only when every slot test failed. The
-                                // task check below then also plays the invalid sound.
-                                if (IsChange == false)
-                                {
-                                    this.ShowUseEquipmentInvalid(IsAttributeNotchange);
-
+                                    this.ShowUseEquipmentInvalid(emphasisFailure);
                                 }
                             }
                            }
                         else
                         {
                             // A worn item already occupies this part. The same slot mapping runs,
-                            // and the chosen row is then rewritten to show the worn item instead
-                            // of being hidden.
+                            // and once the item is equipped the chosen row is rewritten to show
+                            // the worn item instead of being hidden.
                             if (props.EquippedPart == EquipmentType.Body)
                             {
                                 LPlayerPropsStatus.UseProps(instanceID, EquipmentSlot.Body, false);
@@ -293,70 +279,39 @@
                             else if (props.EquippedPart == EquipmentType.EmphasisType1)
                             {
 
-                                // The same selection runs as in the empty-part branch: the first
-                                // empty and unique accessory slot, falling back to replacing slot
-                                // 1.
-                                int IsAttributeNotchange = LPlayerStatus.CheckAttributeUniqueness(this.RoleStatus.EquipmentList, props, EquipmentSlot.EmphasisType1);
-                                bool uniqueInSlot1 = IsAttributeNotchange == 0;
-                                var EmphasisType1 = this.RoleStatus.EquipmentList.FirstOrDefault(c => c.Slot == EquipmentSlot.EmphasisType1);
-
-                                
-                                if ((EmphasisType1 == null) && uniqueInSlot1)
+                                // The same slot chosen by ChooseEmphasisSlot is used as in the
+                                // empty-part branch.
+                                if (canEquip)
                                 {
-
-
-                                    LPlayerPropsStatus.UseProps(instanceID, EquipmentSlot.EmphasisType1, false);
+                                    LPlayerPropsStatus.UseProps(instanceID, emphasisSlot, false);
                                     IsChange = true;
                                 }
                                 else
                                 {
-                                    IsAttributeNotchange = LPlayerStatus.CheckAttributeUniqueness(this.RoleStatus.EquipmentList, props, EquipmentSlot.EmphasisType2);
-                                    bool uniqueInSlot2 = IsAttributeNotchange == 0;
-                                    if ((this.RoleStatus.EquipmentList.FirstOrDefault(c => c.Slot == EquipmentSlot.EmphasisType2) == null) && uniqueInSlot2)
-                                    {
-                                        LPlayerPropsStatus.UseProps(instanceID, EquipmentSlot.EmphasisType2, false);
-                                        IsChange = true;
-                                    }
-                                    else
-                                    {
-                                        IsAttributeNotchange = LPlayerStatus.CheckAttributeUniqueness(this.RoleStatus.EquipmentList, props, EquipmentSlot.EmphasisType3);
-                                        bool uniqueInSlot3 = IsAttributeNotchange == 0;
-                                        if ((this.RoleStatus.EquipmentList.FirstOrDefault(c => c.Slot == EquipmentSlot.EmphasisType3) == null) && uniqueInSlot3)
-                                        {
-                                            LPlayerPropsStatus.UseProps(instanceID, EquipmentSlot.EmphasisType3, false);
-                                            IsChange = true;
-                                        }
-                                        else if (uniqueInSlot1)
-                                        {
-                                            LPlayerPropsStatus.UseProps(instanceID, EquipmentSlot.EmphasisType1, false);
-                                            IsChange = true;
-
-                                        }
-                                    }
+                                    this.ShowUseEquipmentInvalid(emphasisFailure);
                                 }
-                                if (IsChange == false)
+
+                            }
+
+                            // wornEquipment is non-null in this branch, so its PropsID is read
+                            // directly. Once the item is equipped, the row is renamed to the worn
+                            // prop's id, so the next selection of this row takes the worn item's
+                            // id as its propID. A failed attempt leaves the row untouched.
+                            if (canEquip)
+                            {
+                                var wornProps = LBase.Get<EProps>(wornEquipment.PropsID);
+                                selectedRow.name = wornProps.ID.ToString();
+                                // When the worn prop has an entry in PropsList, the row's child 2
+                                // takes that entry's instance ID. This matches how the instance id
+                                // is read back at selection time.
+                                var inventoryEntry = RoleStatus.PropsList.FirstOrDefault(c => c.PropID == wornProps.ID);
+                                if (inventoryEntry != null)
                                 {
-                                    this.ShowUseEquipmentInvalid(IsAttributeNotchange);
-
+                                    selectedRow.transform.GetChild(2).name = inventoryEntry.ID;
+                                    selectedRow.transform.GetChild(0).GetComponent<UILabel>().text = inventoryEntry.Num.ToString();
                                 }
-
-                            }
-
-                            // wornEquipment is non-null in this branch, so its PropsID is read
-                            // directly. The row is renamed to the worn prop's id, so the next
-                            // selection of this row takes the worn item's id as its propID.
-                            var wornProps = LBase.Get<EProps>(wornEquipment.PropsID);
-                            selectedRow.name = wornProps.ID.ToString();
-                            // When the worn prop has an entry in PropsList, the row's child 2
-                            // takes that entry's instance ID. This matches how the instance id is
-                            // read back at selection time.
-                            var inventoryEntry = RoleStatus.PropsList.FirstOrDefault(c => c.PropID == wornProps.ID);
-                            if (inventoryEntry != null)
-                            {
-                                selectedRow.transform.GetChild(2).name = inventoryEntry.ID;
-                                selectedRow.transform.GetChild(0).GetComponent<UILabel>().text = inventoryEntry.Num.ToString();
-                            }
-                            selectedRow.transform.GetChild(0).GetComponent<UILabel>().text = wornProps.Name;
+                                selectedRow.transform.GetChild(0).GetComponent<UILabel>().text = wornProps.Name;
+                            }
                             this.Operation = EnumOperation.PropGrid;
                             this.PropOperationUI.SetActive(false);
                             this.Select = "UIProp";
@@ -436,6 +391,40 @@
     }
 
     /// <summary>
+    /// Chooses the accessory slot for an inventory item of part EmphasisType1. It returns the
+    /// first of EmphasisType1, 2 and 3 that is empty and for which CheckAttributeUniqueness
+    /// returns 0. If none qualifies, it returns EmphasisType1 to replace slot 1, provided the
+    /// slot-1 check returned 0, and otherwise EquipmentSlot.None. Example: slot 1 is occupied,
+    /// slot 2 is empty but its check returns non-zero, and slot 3 is empty with a check of 0, so
+    /// EmphasisType3 is returned. failureCode keeps the code from the last check made, which is
+    /// the code for ShowUseEquipmentInvalid when None is returned. Nothing is equipped here.
+    /// </summary>
+    private EquipmentSlot ChooseEmphasisSlot(EProps props, out int failureCode)
+    {
+        int slot1Code = LPlayerStatus.CheckAttributeUniqueness(this.RoleStatus.EquipmentList, props, EquipmentSlot.EmphasisType1);
+        failureCode = slot1Code;
+        if ((this.RoleStatus.EquipmentList.FirstOrDefault(c => c.Slot == EquipmentSlot.EmphasisType1) == null) && (slot1Code == 0))
+        {
+            return EquipmentSlot.EmphasisType1;
+        }
+        failureCode = LPlayerStatus.CheckAttributeUniqueness(this.RoleStatus.EquipmentList, props, EquipmentSlot.EmphasisType2);
+        if ((this.RoleStatus.EquipmentList.FirstOrDefault(c => c.Slot == EquipmentSlot.EmphasisType2) == null) && (failureCode == 0))
+        {
+            return EquipmentSlot.EmphasisType2;
+        }
+        failureCode = LPlayerStatus.CheckAttributeUniqueness(this.RoleStatus.EquipmentList, props, EquipmentSlot.EmphasisType3);
+        if ((this.RoleStatus.EquipmentList.FirstOrDefault(c => c.Slot == EquipmentSlot.EmphasisType3) == null) && (failureCode == 0))
+        {
+            return EquipmentSlot.EmphasisType3;
+        }
+        if (slot1Code == 0)
+        {
+            return EquipmentSlot.EmphasisType1;
+        }
+        return EquipmentSlot.None;
+    }
+
+    /// <summary>
     /// Opens the filter list for one equipment position, comparing EquippedPosition with
     /// EquipmentType cast to int. Position 4 first looks for a toggled row whose child 0 is named
     /// "297". If one is found, the panel at EqumentUI child 3 opens in PropCYD mode and nothing is
